When the theme is set to follow the system, switching Windows between light and dark while the app is running leaves it in the old colors until the theme is applied again. The app should pick up the switch by itself, and explicitly chosen light or dark themes must stay put.

Apply turns the mode into light or dark once, stores the result in Applied, and paints the matching palette if there is an Application. ThemeManager itself then forgets the mode, so nothing in it can later tell "dark because the user asked for it" from "dark because Windows was dark". Nothing listens for a change in Windows either. The app calls Apply with the saved theme mode from its startup code and from the settings page, so a system user who flips Windows in between probably keeps stale colors until one of those runs again.

I want to remember the requested mode and listen to SystemEvents.UserPreferenceChanged, which Windows personalization changes should raise. The handler resolves the remembered mode again and calls Apply only when the answer differs from Applied. That comparison also protects explicit choices: "dark" always resolves to dark, so it never differs and nothing is repainted. It avoids a separate check for the system mode, which would have to repeat the trimming and lowercasing Resolve already does. A polling timer would also work, but it would keep reading the registry for no reason.

Take mode "system" applied while Windows is light: Applied is "light". Windows then goes dark. Today Applied stays "light" and the light brushes remain. With the change, the notification makes Resolve return "dark", which differs from "light", so Apply paints the dark palette and Applied becomes "dark". With mode "light" the same notification resolves to "light" and does nothing.

Apply runs many times, so the subscription has to stay single; detaching before attaching does that without a flag. It happens only once an Application exists, since without one there is nothing to repaint. The event may arrive off the UI thread, so I go through the application's Dispatcher, and a null Application during shutdown is skipped. Several notifications for one switch are harmless, because after the first repaint the comparison matches. A test should pin down that an explicit mode survives a notification and that a system mode follows it. Views that look the brushes up only once would still show old colors, which has to be checked separately.

@@ -33,11 +33,16 @@
         // Set even when no application is running, so callers can read the resolved theme without
         // a UI.
         Applied = resolved;
+        _mode = mode;
         var application = Application.Current;
         if (application is null)
         {
             return;
         }
+
+        // Detaching first keeps a single subscription however often Apply runs.
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        Microsoft.Win32.SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
 
         // Resolve only ever returns Dark or Light, so any result other than Dark selects the light
         // palette.
@@ -52,6 +57,22 @@
             // second entry.
             application.Resources[key] = brush;
         }
+    }
+
+    // The mode last passed to Apply, before it was resolved to light or dark.
+    private static string _mode = Light;
+
+    private static void OnUserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+    {
+        // The event may arrive on another thread, so the repaint is queued on the UI thread.
+        Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // An explicit light or dark mode always resolves to Applied, so only system repaints.
+            if (Resolve(_mode) != Applied)
+            {
+                Apply(_mode);
+            }
+        }));
     }
 
     /// <summary>解析 "system" → 跟随系统的 Light/Dark（读注册表 AppsUseLightTheme）。</summary>
